The report screen only builds the diary text for one pupil at a time. The teacher has to pick the pupil, show the marks, tick the rows and copy, then repeat all of that for every pupil in the class. Each copy also overwrites the clipboard, so the texts cannot be gathered in one place. I want one key, F9, to build the text for every pupil in the loaded class at once. It should use all of each pupil's marks that pass the current subject, date and recorded filters, and skip pupils with no such marks. It should copy the whole text and offer to flag all included marks as recorded.

Today the form handles exactly one pupil per round trip. The pupil comes from cbx_ucenik, and the query in populatemarks reads the ID through IDU[cbx_ucenik.SelectedIndex]. The text built in generatestringmarks takes both the first name from imena and the girl check from devojcica through the same selected index. Only rows whose Selected cell is ticked go into the text. The header comment says F5 to F8 run the four buttons. For a class of twenty-five pupils, the teacher presses that sequence twenty-five times and pastes after every F8, because each copy replaces the clipboard. That is the gap. Producing the paragraphs for a whole class is what this screen exists for, and the repeated steps add nothing.

The root cause is that every piece of the pipeline takes the pupil from the combo box rather than being told which pupil to work on. The query, the girl check and the text builder all reach for cbx_ucenik.SelectedIndex themselves. A whole-class run needs each of them to accept a list index instead. IDU and imena are already parallel to the combo's items, filled position by position as the pupils are read. So the indexes 0 to Items.Count - 1 are exactly the ones the loop has to visit.

First, I split populatemarks. The SQL building moves into a new loadmarks(int ucenik) that returns the filled DataTable. That covers the recorded filter from cbx_upisano, the date truncation, the month/day/year literals, the positional parameters and ORDER BY Datum. loadmarks binds IDU[ucenik] instead of the selected index. populatemarks keeps its guard and its message box for a missing pupil or subject, and simply assigns the returned table to the grid and refreshes. For the single-pupil path nothing changes: same query text, same parameters in the same order, same message. The comment about positional binding stays next to the two AddWithValue calls, because the order still matters there.

devojcica gets an int parameter and binds IDU[ucenik]. Its documentation says the ID comes from the given index, not from the combo box. generatestringmarks gets an index and a bool svi. It reads imena[ucenik] and calls devojcica(ucenik). A row goes into the text when svi is set and the row is not the grid's new-row placeholder, or else when its Selected cell is ticked. btn_copy_Click passes the selected index and false, so the ticked-rows behaviour of F8 is exactly what it was. Both methods are private and only used inside the form, so changing their signatures does not touch the callers that open the form. One of them starts it with new Report().Show(), and the tests reach it through the main screen's btn_report button.

I considered building the class text straight from the DataTable rows and skipping the grid. The trouble is the display names. The text uses FormattedValue on IDNacinIspitivanja, IDIshodi, IDSadrzaj, IDNastavnaTema and NivoOcene. That works because the grid's combo columns map IDs to names through the lookup tables filled in Report_Load. Repeating that mapping in code would mean guessing display members and keeping two mappings in step. So the whole-class routine shows each pupil's table in the grid in turn and lets the same generatestringmarks read the same cells. I also rejected driving the UI itself, setting cbx_ucenik.SelectedIndex and ticking rows the way F5 and F7 do. That would leave the selection moved and would rely on whatever else listens to the combo. Passing the index keeps the selection untouched.

I did not make svi tick the Selected cells either. It reads "all rows" directly, because this run is meant to be independent of ticks. The IsNewRow check matters only in that path: a placeholder row would hold nulls, and Value.ToString() would fail on it. The ticked path keeps its existing condition unchanged.

The new copyclass routine refuses with the usual "Молим прво попуните сва неопходна поља" message when the list is empty or no subject is chosen. It does not need a selected pupil. It then walks every index and calls loadmarks. Pupils whose table has no rows are skipped, so they get no paragraph at all, not a header with nothing under it. For the others it puts the table in the grid and appends generatestringmarks(i, true), separating pupils with a blank line. It collects every row's ID from the DataTable. After the loop the grid goes back to what the teacher was looking at: populatemarks when a pupil is selected, otherwise an empty data source.

If no pupil had any marks, the text is empty. Clipboard.SetText throws on an empty string, so this case gets its own message, clears txt_copy and returns. Otherwise the text goes to txt_copy and the clipboard before any question, matching the order in btn_copy_Click.

The question wording differs from the single-pupil one. That one speaks of the selected rows, while this run covers every mark in the text. The window title is reused as it stands so the two dialogs look alike. On yes, the collected IDs are flagged. Then populatemarks runs again if a pupil is selected, so the grid shows the new flags.

The flagging loop in btn_copy_Click opens a connection per ticked row and runs the same UPDATE. Copying that loop would duplicate it, so it moves into markrecorded(List<object> ids). btn_copy_Click first gathers the ticked IDs from the grid, then calls the helper and reloads with populatemarks as before. That needs System.Collections.Generic. Report_KeyDown gains an F9 branch that calls copyclass directly, since there is no button behind it. The header comment gains a sentence about F9.

Take a class of three pupils, Ana, Marko and Jelena in list order, with the filter on marks not yet recorded. Ana has two such marks in the range, Marko none and Jelena one. Today, producing their texts takes three separate rounds of select, show, tick and copy. Marko's round produces a header sentence with no entries. The clipboard ends up holding only Jelena's text. With F9 the clipboard holds Ana's paragraph with entries 1. and 2., then a blank line, then Jelena's paragraph with entry 1. Numbering restarts for each pupil because index is local to generatestringmarks. Marko is absent. Answering yes flags all three marks. With the "not recorded" filter, a second F9 then finds nothing and shows the new message.

Some edge cases. The filter index 2, which adds no recorded condition, includes already recorded marks too, and flagging them again is harmless. Each pupil costs one query, plus the IDpol lookup for pupils with marks, which is fine for a class-sized list. The whole run happens on the UI thread under the wait cursor. The current grid's ticks are lost by the restore, just as Show and every reload already drop them.

A test should open the screen and enter a grade and section with known pupils. It should pick a subject and range, press F9, and check the result. One paragraph should appear per pupil with marks, in surname order, each starting with "У периоду од". Numbering should restart at 1 per paragraph, and pupils without marks should be missing. It should also pin down two things. F8 still uses only ticked rows for the selected pupil. After F9 the selected pupil is unchanged and the grid shows that pupil's marks.

@@ -5,9 +5,11 @@
  * list together with the parallel arrays IDU and imena, whose positions match the list's indexes;
  * the queries and the text read the pupil's ID and first name through the combo box's selected
  * index. Marks are loaded again after each grid edit and after rows are marked as recorded. F5 to
- * F8 run the four buttons.
+ * F8 run the four buttons. F9 builds the same text for every pupil in the list at once, from all of
+ * each pupil's marks that pass the subject, date and recorded filters, without any ticking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,15 +35,15 @@
         /// <summary>
         /// Returns true unless the pupil's IDpol column reads 1, so a missing row, a null or a
         /// non-numeric value also gives true, as TryParse then leaves pol at 0. The pupil ID is
-        /// taken from IDU at the combo box index, so a pupil must be selected.
-        /// </summary>
-        private bool devojcica()
+        /// taken from IDU at the given list index, which must be a valid index of cbx_ucenik.
+        /// </summary>
+        private bool devojcica(int ucenik)
         {
             bool result = true;
             using (OleDbConnection con = new OleDbConnection(connstring))
             {
                 OleDbCommand command1 = new OleDbCommand("SELECT IDpol FROM Ucenik WHERE ID= @parameter", con);
-                command1.Parameters.AddWithValue("@parameter", IDU[cbx_ucenik.SelectedIndex]);
+                command1.Parameters.AddWithValue("@parameter", IDU[ucenik]);
                 con.Open();
                 OleDbDataReader dr = command1.ExecuteReader();
                 while (dr.Read())
@@ -56,6 +58,27 @@
         }
 
         private void populatemarks()
+        {
+            if (cbx_ucenik.SelectedIndex >= 0 && cbx_predmet.SelectedValue != null)
+            {
+                // Grid columns bind by DataPropertyName to the Ocene columns of the same name;
+                // the combo columns turn IDs into names through the tables filled in
+                // Report_Load.
+                advancedDataGridView.DataSource = loadmarks(cbx_ucenik.SelectedIndex);
+                advancedDataGridView.Refresh();
+            }
+            else
+            {
+                MessageBox.Show("Молим прво попуните сва неопходна поља", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads from Ocene, ordered by date, the marks of the pupil at the given list index for
+        /// the chosen subject, date range and recorded filter. The pupil ID is taken from IDU at
+        /// that index, and a subject must be chosen.
+        /// </summary>
+        private DataTable loadmarks(int ucenik)
         {
             string sqlstr = "SELECT * FROM Ocene";
             string upisano = "";
@@ -67,39 +90,28 @@
             // of BETWEEN are inclusive.
             DateTime d1 = new DateTime(dt_datumOd.Value.Year, dt_datumOd.Value.Month, dt_datumOd.Value.Day);
             DateTime d2 = new DateTime(dt_datumDo.Value.Year, dt_datumDo.Value.Month, dt_datumDo.Value.Day);
-            if (cbx_ucenik.SelectedIndex >= 0 && cbx_predmet.SelectedValue != null)
-            {
-                using (OleDbConnection con = new OleDbConnection(connstring))
-                {
-                    sqlstr += " WHERE IDUcenik= @ucenik AND IDPredmet = @predmet";
-                    // Access date literals are read as month/day/year, so 5 March 2024 is written
-                    // #3/5/2024#.
-                    sqlstr += " AND Datum BETWEEN #" + d1.Month.ToString() + "/" + d1.Day.ToString() + "/" + d1.Year.ToString();
-                    sqlstr += "# AND #" + d2.Month.ToString() + "/" + d2.Day.ToString() + "/" + d2.Year.ToString() + "#";
-                    if (upisano != "")
-                    {
-                        sqlstr += " AND EvidentiranoUDnevnik = " + upisano;
-                    }
-                    sqlstr += " ORDER BY Datum";
-                    con.Open();
-                    OleDbDataAdapter da = new OleDbDataAdapter(sqlstr, con);
-                    // OleDb binds parameters by position, not by name, so these two must stay in
-                    // the order @ucenik and @predmet appear in the text.
-                    da.SelectCommand.Parameters.AddWithValue("@ucenik", IDU[cbx_ucenik.SelectedIndex]);
-                    da.SelectCommand.Parameters.AddWithValue("@predmet", cbx_predmet.SelectedValue);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    // Grid columns bind by DataPropertyName to the Ocene columns of the same name;
-                    // the combo columns turn IDs into names through the tables filled in
-                    // Report_Load.
-                    advancedDataGridView.DataSource = dt;
-                    advancedDataGridView.Refresh();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Молим прво попуните сва неопходна поља", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            DataTable dt = new DataTable();
+            using (OleDbConnection con = new OleDbConnection(connstring))
+            {
+                sqlstr += " WHERE IDUcenik= @ucenik AND IDPredmet = @predmet";
+                // Access date literals are read as month/day/year, so 5 March 2024 is written
+                // #3/5/2024#.
+                sqlstr += " AND Datum BETWEEN #" + d1.Month.ToString() + "/" + d1.Day.ToString() + "/" + d1.Year.ToString();
+                sqlstr += "# AND #" + d2.Month.ToString() + "/" + d2.Day.ToString() + "/" + d2.Year.ToString() + "#";
+                if (upisano != "")
+                {
+                    sqlstr += " AND EvidentiranoUDnevnik = " + upisano;
+                }
+                sqlstr += " ORDER BY Datum";
+                con.Open();
+                OleDbDataAdapter da = new OleDbDataAdapter(sqlstr, con);
+                // OleDb binds parameters by position, not by name, so these two must stay in
+                // the order @ucenik and @predmet appear in the text.
+                da.SelectCommand.Parameters.AddWithValue("@ucenik", IDU[ucenik]);
+                da.SelectCommand.Parameters.AddWithValue("@predmet", cbx_predmet.SelectedValue);
+                da.Fill(dt);
+            }
+            return dt;
         }
 
         private void initialiseDate()
@@ -243,19 +255,22 @@
         }
 
         /// <summary>
-        /// Builds one numbered entry per ticked row, counting from 1 in grid order. When devojcica
-        /// returns true, an "a" is appended to the opening sentence's last word.
-        /// </summary>
-        private string generatestringmarks()
+        /// Builds the text for the pupil at the given list index, whose first name is read from
+        /// imena at that index, with one numbered entry per included row, counting from 1 in grid
+        /// order. With svi every row but the grid's new row is included, otherwise only ticked
+        /// ones. When devojcica returns true for that pupil, an "a" is appended to the opening
+        /// sentence's last word.
+        /// </summary>
+        private string generatestringmarks(int ucenik, bool svi)
         {
             string s = "";
-            s += "У периоду од " + dt_datumOd.Text + " до " + dt_datumDo.Text + " " + imena[cbx_ucenik.SelectedIndex] + " је праћен";
-            if (devojcica()) s += "a";
+            s += "У периоду од " + dt_datumOd.Text + " до " + dt_datumDo.Text + " " + imena[ucenik] + " је праћен";
+            if (devojcica(ucenik)) s += "a";
             s += " у остваривању исхода и свом ангажовању: ";
             int index = 1;
             foreach (DataGridViewRow item in advancedDataGridView.Rows)
             {
-                if (Convert.ToBoolean(item.Cells["Selected"].Value))
+                if ((svi && !item.IsNewRow) || Convert.ToBoolean(item.Cells["Selected"].Value))
                 {
                     s += System.Environment.NewLine + index.ToString() + ". ";
                     index++;
@@ -287,27 +302,38 @@
             }
             // The text is shown and copied before the question, so the clipboard holds it whatever
             // the answer.
-            txt_copy.Text = generatestringmarks();
+            txt_copy.Text = generatestringmarks(cbx_ucenik.SelectedIndex, false);
             Clipboard.SetText(txt_copy.Text);
             if (MessageBox.Show("Да ли желите да за све одабране редове обележите да су евидентирани у дневнику рада?", "Евидентирано у двенику рада", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Each ticked row is updated over its own connection, then the grid is reloaded to
-                // show the new flags.
+                // The ticked rows' IDs are gathered first, each is then updated over its own
+                // connection, and the grid is reloaded to show the new flags.
+                List<object> ids = new List<object>();
                 foreach (DataGridViewRow item in advancedDataGridView.Rows)
                 {
-                    if (Convert.ToBoolean(item.Cells["Selected"].Value))
-                    {
-                        using (OleDbConnection con = new OleDbConnection(connstring))
-                        {
-                            con.Open();
-                            string query = "UPDATE Ocene SET EvidentiranoUDnevnik = TRUE WHERE ID = @id";
-                            OleDbCommand cmd = new OleDbCommand(query, con);
-                            cmd.Parameters.AddWithValue("@id", item.Cells["ID"].Value);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                    if (Convert.ToBoolean(item.Cells["Selected"].Value)) ids.Add(item.Cells["ID"].Value);
+                }
+                markrecorded(ids);
                 populatemarks();
+            }
+        }
+
+        /// <summary>
+        /// Sets EvidentiranoUDnevnik to TRUE for every given mark ID, each over its own
+        /// connection. The grid is not reloaded here.
+        /// </summary>
+        private void markrecorded(List<object> ids)
+        {
+            foreach (object id in ids)
+            {
+                using (OleDbConnection con = new OleDbConnection(connstring))
+                {
+                    con.Open();
+                    string query = "UPDATE Ocene SET EvidentiranoUDnevnik = TRUE WHERE ID = @id";
+                    OleDbCommand cmd = new OleDbCommand(query, con);
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -327,6 +353,54 @@
             foreach (DataGridViewRow item in advancedDataGridView.Rows) item.Cells["Selected"].Value = true;
         }
 
+        /// <summary>
+        /// Builds the text for the whole pupil list in list order, one paragraph per pupil, from
+        /// every mark loadmarks returns for that pupil, so Selected ticks play no part. Pupils
+        /// with no such marks are left out. Each pupil's marks are shown in the grid in turn, as
+        /// the text reads display names from its combo columns; afterwards the grid shows the
+        /// chosen pupil's marks again, or is emptied when no pupil is chosen.
+        /// </summary>
+        private void copyclass()
+        {
+            if (cbx_ucenik.Items.Count == 0 || cbx_predmet.SelectedValue == null)
+            {
+                MessageBox.Show("Молим прво попуните сва неопходна поља", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            string s = "";
+            List<object> ids = new List<object>();
+            for (int i = 0; i < cbx_ucenik.Items.Count; i++)
+            {
+                DataTable dt = loadmarks(i);
+                if (dt.Rows.Count == 0) continue;
+                advancedDataGridView.DataSource = dt;
+                // A blank line separates one pupil's paragraph from the next.
+                if (s != "") s += System.Environment.NewLine + System.Environment.NewLine;
+                s += generatestringmarks(i, true);
+                foreach (DataRow row in dt.Rows) ids.Add(row["ID"]);
+            }
+            if (cbx_ucenik.SelectedIndex >= 0) populatemarks();
+            else advancedDataGridView.DataSource = null;
+            Cursor.Current = Cursors.Default;
+            // Clipboard.SetText does not accept an empty string, so a class without marks stops
+            // here.
+            if (s == "")
+            {
+                txt_copy.Text = "";
+                MessageBox.Show("Ни један ученик са списка нема оцене које одговарају одабраним условима", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // As with a single pupil, the text is shown and copied before the question.
+            txt_copy.Text = s;
+            Clipboard.SetText(txt_copy.Text);
+            if (MessageBox.Show("Да ли желите да све оцене из текста за цело одељење обележите да су евидентиране у дневнику рада?", "Евидентирано у двенику рада", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                markrecorded(ids);
+                if (cbx_ucenik.SelectedIndex >= 0) populatemarks();
+            }
+        }
+
         private void Report_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form even while a child control has focus;
@@ -347,6 +421,11 @@
             {
                 btn_copy_Click(null, null);
             }
+            // F9 has no button behind it and runs the whole-class text directly.
+            if (e.KeyCode == Keys.F9)
+            {
+                copyclass();
+            }
         }
     }
 }
